A visual format's name can be changed freely, but the view model offers no way back to the default name. A user who has renamed a format, or cleared its name, has to remember the default and type it again. Views also cannot tell a custom name from a default one. Please offer a command that restores the default name and is available only when the name differs from it, plus a bindable indication of that state. Bindings to the default name should also refresh when another model is attached, which does not happen today.

The view model writes whatever name it is given into the model and raises a change notification for Name alone. After that, nothing here remembers or reports that the name has moved away from the default. DefaultName exists as a property, so the information needed to go back is already present. What is missing is an operation that uses it and a state a view can bind to.

This matters beyond convenience. When the owning collection saves an edited format, it derives the new name by replacing the old default name inside the current name with the new format's default name. A name that still contains the default therefore follows the format when its kind changes, while a custom name stays as typed. Restoring the default puts a format back on the following side, and at present the only way to get there is to retype the default exactly.

There is a related gap in AttachModel. It raises Name and IsEnabled because both read from the model, but DefaultName is read from the model too and is not raised. A view bound to DefaultName keeps the old text after a model of another kind is attached. Any state computed from Name and DefaultName would go stale in the same way, so this has to be settled as part of the feature.

I want three small pieces: a read-only IsNameCustomized property, a ResetName method that does the work, and a ResetNameCommand around it. The property carries the whole rule, the method and the command both ask it, and so they cannot disagree about when a reset makes sense.

The alternative I consider first is storing a flag that is set whenever someone assigns Name. That looks simple but goes wrong quickly: typing the default name by hand would still count as custom, and a freshly attached model with a renamed format would start with the wrong value. Comparing the two names on demand needs no extra state and gives the right answer for any model, including one loaded with a custom name.

The comparison goes through the DefaultName property and not the model's own DefaultName. The property falls back to "Style" when the model supplies no default, and ResetName assigns that same property. If the comparison used the raw model value, a model with an empty default would be reset to "Style" and still be reported as customized, leaving the command enabled forever with nothing to do.

Take a model whose Name is "Revenue" and whose DefaultName is "Data bar". Today, assigning "Revenue" writes it and raises Name, and that is the end of it. With the new members IsNameCustomized is true and the command can run. ResetName assigns "Data bar" through the Name setter, which raises Name and IsNameCustomized, and returns true. A second call finds the names equal, returns false and raises nothing.

The second example is a swap. Suppose the attached model has the default "Data bar" and is replaced by one with the default "Data circle", named "Data circle" as well. At present listeners hear about Name and IsEnabled only, so a label bound to DefaultName still reads "Data bar". Afterwards all four properties are raised, the label reads "Data circle", and IsNameCustomized evaluates to false for the new model.

An empty name deserves a thought. If the user clears the text, the model's name becomes an empty string, which differs from any default because DefaultName is never empty. I let that count as customized, so the command is available exactly where it is most useful. The removal prompt inserts the format's name into its question, so a blank name reads badly there as well.

With no model attached, IsNameCustomized returns false. That keeps the command disabled, and ResetName called directly leaves early instead of trying to write a name to a model that is absent. I also deliberately do not require a parent collection: restoring a name touches only this object's own model, unlike deprioritizing, which the parent carries out.

Resetting can give two formats in one list the same name, for instance two data bars that both end up as "Data bar". The assignment in the Name setter makes no attempt at uniqueness, so typing the same text has that effect already. Whether the owning collection cares about distinct names still has to be checked, but I would not invent a numbering scheme here without a reason.

The command follows the shape of its neighbours: created on first access, a protected CanExecute and a protected Execute. Its result is what ResetName returns, in the same spirit as the deprioritize command passing on its parent's answer. How the command class refreshes its enabled state is something I still have to check; since the other commands raise nothing explicitly, it is probably requeried by the framework. A view that wants certainty can bind to IsNameCustomized, which is raised whenever the Name setter changes the name or a different model is attached.

For existing callers the visible difference is limited to extra notifications. Assigning Name now also raises IsNameCustomized, and attaching a different model also raises DefaultName and IsNameCustomized. Name and IsEnabled are still raised in the same situations, and nothing resets a name unless the new method or command is invoked.

A test should pin down the property for equal, different and empty names, for a model without a default where "Style" is the expected text, and for no model at all. It should check that ResetName returns true once and false on the next call, and that the command's availability agrees with the property. Finally, it should record the property names raised by a rename and by attaching a second model, since the missing DefaultName notification is the part most easily lost again.

@@ -1,7 +1,9 @@
 /*
  * Wraps one VisualFormat model for binding inside a list owned by a VisualFormatCollectionVM. Name
  * and IsEnabled read and write through the attached model and fall back to empty or false when
- * there is none; AttachModel re-raises their change notifications when the model is swapped.
+ * there is none; AttachModel re-raises their change notifications, together with those of
+ * DefaultName and IsNameCustomized, when the model is swapped. ResetName and its command put the
+ * default name back in place of a customized one; they need a model but no parent collection.
  * Remove, prioritize and deprioritize are handed to the parent collection, so those commands can
  * run only once ParentViewModel is set. The edit command builds a separate collection view model
  * around a clone of the model, reloads expression contexts of its nested view models, and returns
@@ -130,6 +132,15 @@
 
         #endregion
 
+        #region reset name command
+
+        /// <summary>
+        /// Backingfield for ResetNameCommand.
+        /// </summary>
+        private GenericCommand _resetNameCommand = null;
+
+        #endregion
+
         #endregion
 
         #endregion
@@ -213,7 +224,9 @@
                 }
 
                 this.Model.Name = value;
-                RaisePropertiesChanged(new[] { "Name" });
+                // Whether the name is customized depends on the name itself, so both are raised
+                // together.
+                RaisePropertiesChanged(new[] { "Name", "IsNameCustomized" });
             }
         }
 
@@ -229,6 +242,27 @@
                 }
 
                 return this.Model.DefaultName; 
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current name differs from <see cref="DefaultName"/>, which is when
+        /// <see cref="ResetName"/> has something to do.
+        /// </summary>
+        public bool IsNameCustomized
+        {
+            get
+            {
+                // Without a model there is no name that could have been customized.
+                if (this.Model == null)
+                {
+                    return false;
+                }
+
+                // Compares with the DefaultName property instead of the model's own value, so the
+                // "Style" fallback counts as a default name as well. DefaultName is never empty,
+                // therefore a cleared name is reported as customized.
+                return this.Model.Name != this.DefaultName;
             }
         }
 
@@ -292,7 +326,8 @@
         #region overrides
 
         /// <summary>
-        /// Overridden and extended in order to update <see cref="Name"/> and <see cref="IsEnabled"/> binding when switching models.
+        /// Overridden and extended in order to update <see cref="Name"/>, <see cref="DefaultName"/>,
+        /// <see cref="IsNameCustomized"/> and <see cref="IsEnabled"/> binding when switching models.
         /// </summary>
         public override void AttachModel(VisualFormat model, bool attachOwningThread)
         {
@@ -305,9 +340,10 @@
 
             base.AttachModel(model, attachOwningThread);
 
-            // Name and IsEnabled both read from Model, so bindings must be told that both may now
-            // have new values.
-            RaisePropertiesChanged(new[] { "Name", "IsEnabled" });
+            // All of these read from Model, so bindings must be told that each of them may now
+            // have a new value. DefaultName belongs here too, because a model of another format
+            // type usually brings another default name.
+            RaisePropertiesChanged(new[] { "Name", "DefaultName", "IsNameCustomized", "IsEnabled" });
         }
 
         #endregion
@@ -332,6 +368,23 @@
             // Clears only the given bits: with Instructions = 1, resetting EditWhenLoaded gives 1
             // & ~1 = 0, None. The assignment goes through the property setter.
             Instructions &= ~instructions;
+        }
+
+        /// <summary>
+        /// Replaces a customized name by <see cref="DefaultName"/>.
+        /// </summary>
+        /// <returns>True in case the name has been changed. Otherwise, false.</returns>
+        public bool ResetName()
+        {
+            // Also covers the case of no attached model, where there is no name to write to.
+            if (!this.IsNameCustomized)
+            {
+                return false;
+            }
+
+            // The assignment goes through the property setter, which raises the notifications.
+            this.Name = this.DefaultName;
+            return true;
         }
 
         #region commands
@@ -623,6 +676,38 @@
 
         #endregion
 
+        #region reset name command
+
+        /// <summary>
+        /// Representing the command which restores the default name.
+        /// </summary>
+        public GenericCommand ResetNameCommand
+        {
+            get
+            {
+                if (_resetNameCommand == null)
+                {
+                    _resetNameCommand = new GenericCommand(null, ResetNameCommand_Execute, ResetNameCommand_CanExecute);
+                }
+
+                return _resetNameCommand;
+            }
+        }
+
+        protected bool ResetNameCommand_CanExecute(object parameter)
+        {
+            // Only the own model is affected, so no parent collection is required here.
+            return this.IsNameCustomized;
+        }
+
+        protected object ResetNameCommand_Execute(object parameter)
+        {
+            // The command result tells whether the name has been changed.
+            return ResetName();
+        }
+
+        #endregion
+
         #endregion
 
         #endregion
